The emergency contact number on a crew agent only has to be non-blank, so text such as "unknown" passes as valid even though nobody can ring it. Entries without a single digit should get their own validation message. Blank entries should keep today's message, and usual phone formats must stay accepted.

The rule for EmergencyContactNumber asks one question: is the value null, empty or whitespace. If it is, the rule returns "Emergency contact number cannot be blank."; otherwise errorMessage stays empty, which is how this rule reports that all is well. Any visible character is therefore enough. Someone who types "unknown", or puts the contact's name in the wrong box, gets no complaint, and the gap only shows when somebody needs to call in an emergency.

I want the weakest check that still catches this: a number must hold at least one digit. A strict pattern is tempting, but the rule has no country or format to go by, and it would sooner or later refuse a real entry with a plus sign, brackets, an extension or two numbers side by side. The price is that "desk 2" still passes, which I accept. The blank test stays first, so null never reaches the digit scan and blank input keeps its present wording. The new case gets a separate message, because telling a user that a filled-in field is blank would be misleading.

With "unknown", the present rule returns an empty string; the new one returns "Emergency contact number must contain at least one digit." With "+44 (0)20 7946 0000 ext. 5", both return an empty string. I use char.IsDigit instead of a comparison with '0' to '9', so digits typed in other scripts count too. The scan is a small private static helper using a plain loop, which needs no extra import.

Records already stored with digit-free text will now fail this rule when they are validated, which is the intent, though users may notice it on old entries. How an error then affects saving is probably decided in the base class, and I leave that alone. Tests should pin null and "   " to the blank message, "unknown" and "---" to the new one, and "5", "+1 555 0100" and "555-0100 x12" to no error.

@@ -212,8 +212,28 @@
                 {
                     errorMessage = "Emergency contact number cannot be blank.";
                 }
+                // Formats vary by country, so only text without any digit is rejected.
+                else if (!ContainsDigit(EmergencyContactNumber))
+                {
+                    errorMessage = "Emergency contact number must contain at least one digit.";
+                }
                 return errorMessage;
             });
+        }
+        /// <summary>
+        /// Determines whether the specified text contains at least one digit.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        private static bool ContainsDigit(string text)
+        {
+            foreach (char character in text)
+            {
+                if (char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Event raised raise save change.
